Studio views metadata leaves clients guessing about the HTML bundle. If an eager or inline request fails to build it, the response omits `sha256`, `bytes` and `html`, exactly as a plain request that never asked for a build does. A plain request also says nothing about whether usable HTML is already cached or only a copy from another build exists.

Always include an `htmlStatus` string in the metadata: `ready`, `outdated`, `notBuilt` or `buildFailed`. Plain requests must still not trigger a build or read the HTML. Existing fields and the rules for reusing cached HTML stay as they are.

The metadata node for the studio views bundle fills in its build details only when `eagerGenerate` or `includeInlineHtml` is set. Inside that branch it asks `getOrBuildStudioViewsHtml` for the HTML, and if the answer is null it skips the fields and still returns the metadata. That tolerance is sensible, because the links and the tool call description are useful without the HTML. What is missing is any trace of the failure.

Take a request with both flags false. The branch is not entered, so `sha256` and `bytes` are absent. Now take the same source with `eagerGenerate` true and a build that yields nothing. The branch is entered, `built` is null, and `sha256` and `bytes` are absent again. As far as the build is concerned the two answers look the same, although one means nobody asked and the other means the attempt went wrong.

There is a second gap on the plain path. A client that only wants metadata cannot tell whether the bundle is already available or whether opening it probably means a fresh build. The knowledge is on disk: the cached copy counts as usable when its meta file carries a `buildCommit` equal to `studioViewsBuildKey`. The metadata node simply never consults it.

I want one field that answers both questions, so I settle on `htmlStatus` with four values. `ready` means usable HTML exists, `outdated` means some copy exists but does not count as current, `notBuilt` means there is none, and `buildFailed` means this very request tried and got nothing. A single string is easier for a client to branch on than a pair of booleans, which would allow combinations that make no sense.

The simplest route for the plain path would be to call `tryReadCachedStudioViewsHtml` and look for a non-null result. I decide against it because that method reads the whole HTML and hashes it, and the comment on the metadata method promises that plain calls stay cheap. A status needs only the existence of the two files and the small meta file, so the content should not be touched.

That means the build key comparison has to be available apart from the HTML read. At present it sits inline in the cache reader: parse the meta file, take `buildCommit` if it is a string, compare it ordinally. Copying those lines would leave two definitions of current that could drift apart, and then the metadata could say `ready` about a copy the cache refuses. I move the comparison into `isStudioViewsMetaCurrent` and have the cache reader call it, so both answers rest on the same rule.

The move must not alter what the cache reader accepts. The fallback for a missing or non-string `buildCommit` travels along unchanged, as does the ordinal comparison. The helper catches its own exceptions and returns false, where an unreadable or malformed meta file used to end up in the catch that makes the reader return a miss. With false, the reader skips its success branch, and its documented contract is that any read or parse error is a miss, so the outcome for the caller is the same.

`describeStudioViewsStatus` then composes what exists. It takes the two paths, requires both files, and asks the helper about the meta file. If any of that fails it falls back on `hasStaleStudioViewsOnDisk`, whose name and use here fit the question exactly: is there some copy, whatever its age. True gives `outdated`, false gives `notBuilt`. If the hash yields no paths, the null check keeps the first condition from dereferencing anything and the fallback decides.

Concrete values make the plain path clear. Suppose the running key is `k2` and the HTML sits beside a meta file containing `{"buildCommit":"k1"}`. Today the metadata carries no hint of this. With the new field the comparison of `k1` with `k2` is false, a copy is present, and the status is `outdated`. If the meta file says `k2`, the status is `ready`. If it holds `{"buildCommit":7}`, reading it as a string throws, the fallback value is compared instead, and as long as that does not equal `k2` the status is again `outdated`.

For the eager path I set `htmlStatus` to `buildFailed` before looking at the result and move it to `ready` once `built` is not null. I deliberately do not consult the disk there. Persisting may be skipped or may fail without a sound, so a successful build is not guaranteed to leave files behind, and the request in hand has the HTML regardless. Likewise, if the attempt fails while an old copy lies around, `buildFailed` is more honest than `outdated`, since it describes what the caller just asked for.

One consequence is worth stating plainly: an eager call can answer `ready` and a later plain call `notBuilt`, when nothing was stored in between. Both are true at the moment they are given. The status is a snapshot, and another request may build or replace the bundle right after it is read. I see no reason to lock anything for an informational field, so I only make sure the doc comment says how each value arises.

I also consider passing on the reason for a failed build. The optional result that arrives in this method holds no error, only its absence, so that would mean changing how the build result is handed over. That is a larger step with its own question of what may be shown to a client. Knowing that the attempt failed already removes the ambiguity, so I leave the reason out.

Compatibility looks good. The field is purely additive, the return type and the parameters of the metadata method do not change, and the contents of the meta file are only read. Handlers elsewhere in the program take a `HostState` and should compile as before, because no existing member changes its signature. What still has to be checked is whether anything compares or hashes the complete metadata object, since an extra property would show up there.

A test should pin the four values down through the metadata node. With an empty store and both flags false I expect `notBuilt`; with HTML and a matching meta file, `ready`; with a different key, a broken meta file or no meta file at all, `outdated`. A build that yields nothing under `eagerGenerate` should give `buildFailed` with `sha256` and `bytes` absent, and a successful one `ready` with both present. It is also worth asserting that the cache reader still returns a hit for the matching key and a miss for the others, because its comparison now lives in the shared helper.

@@ -6,8 +6,8 @@
  * computeCanonicalPayloadHash hashes the operation name together with a canonical form of the
  * payload. The studio views methods share one directory per normalized source hash under
  * artifactStoreDir. Its meta file records studioViewsBuildKey, and cached HTML is reused only
- * while that key matches. Smaller helpers resolve asset paths, create random link ids and read
- * JSON integers.
+ * while that key matches. The bundle metadata reports in htmlStatus whether usable HTML exists.
+ * Smaller helpers resolve asset paths, create random link ids and read JSON integers.
  */
 using System;
 using System.IO;
@@ -156,27 +156,19 @@
             }
         }
 
-        /// <summary>
-        /// A cache hit needs both files to exist and the meta buildCommit to equal
-        /// studioViewsBuildKey under ordinal comparison. The returned sha256 is recomputed from the
-        /// HTML that was read, not taken from the meta file. Any read or parse error is treated as
-        /// a miss.
-        /// </summary>
-        internal FSharpOption<Tuple<string, string, string, string>> tryReadCachedStudioViewsHtml(string normShaHex)
-        {
-            FSharpOption<Tuple<string, string>> paths = this.studioViewsPaths(normShaHex);
-            if (paths == null)
-            {
-                return null;
-            }
-
-            string htmlAbs = paths.Value.Item1;
-            string metaAbs = paths.Value.Item2;
-            if (!File.Exists(htmlAbs) || !File.Exists(metaAbs))
-            {
-                return null;
-            }
-
+        // Values of the htmlStatus field in the studio views metadata. Clients branch on them, so
+        // they must stay stable.
+        private const string StudioViewsStatusReady = "ready";
+        private const string StudioViewsStatusOutdated = "outdated";
+        private const string StudioViewsStatusNotBuilt = "notBuilt";
+        private const string StudioViewsStatusBuildFailed = "buildFailed";
+
+        /// <summary>
+        /// Reports whether the meta buildCommit equals studioViewsBuildKey under ordinal
+        /// comparison. A meta file that cannot be read or parsed counts as not current.
+        /// </summary>
+        private bool isStudioViewsMetaCurrent(string metaAbs)
+        {
             try
             {
                 string metaRaw = File.ReadAllText(metaAbs, Encoding.UTF8);
@@ -196,7 +188,59 @@
                     }
                 }
 
-                if (string.Equals(buildCommit, studioViewsBuildKey, StringComparison.Ordinal))
+                return string.Equals(buildCommit, studioViewsBuildKey, StringComparison.Ordinal);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes the stored studio views HTML without building it or reading its content.
+        /// "ready" means the cached copy belongs to the running build, "outdated" means some copy
+        /// exists but does not count as current, and "notBuilt" means there is none.
+        /// </summary>
+        internal string describeStudioViewsStatus(string normShaHex)
+        {
+            FSharpOption<Tuple<string, string>> paths = this.studioViewsPaths(normShaHex);
+            if (paths != null
+                && File.Exists(paths.Value.Item1)
+                && File.Exists(paths.Value.Item2)
+                && this.isStudioViewsMetaCurrent(paths.Value.Item2))
+            {
+                return StudioViewsStatusReady;
+            }
+
+            return this.hasStaleStudioViewsOnDisk(normShaHex)
+                ? StudioViewsStatusOutdated
+                : StudioViewsStatusNotBuilt;
+        }
+
+        /// <summary>
+        /// A cache hit needs both files to exist and the meta buildCommit to equal
+        /// studioViewsBuildKey under ordinal comparison. The returned sha256 is recomputed from the
+        /// HTML that was read, not taken from the meta file. Any read or parse error is treated as
+        /// a miss.
+        /// </summary>
+        internal FSharpOption<Tuple<string, string, string, string>> tryReadCachedStudioViewsHtml(string normShaHex)
+        {
+            FSharpOption<Tuple<string, string>> paths = this.studioViewsPaths(normShaHex);
+            if (paths == null)
+            {
+                return null;
+            }
+
+            string htmlAbs = paths.Value.Item1;
+            string metaAbs = paths.Value.Item2;
+            if (!File.Exists(htmlAbs) || !File.Exists(metaAbs))
+            {
+                return null;
+            }
+
+            try
+            {
+                if (this.isStudioViewsMetaCurrent(metaAbs))
                 {
                     string htmlContent = File.ReadAllText(htmlAbs, Encoding.UTF8);
                     string actualSha = HostSerializers.computeSha256Hex(htmlContent);
@@ -274,6 +318,8 @@
         /// The source is recorded through recordCompiledSource, whose normalized hash keys the URLs
         /// and the cache. The sourceSha256 fields, however, carry srcSha exactly as passed. HTML is
         /// built only for eager generation or inline requests, so plain metadata calls stay cheap.
+        /// htmlStatus is always set: a build request reports "ready" or "buildFailed" from its own
+        /// outcome, and a plain call reports what describeStudioViewsStatus finds on disk.
         /// </summary>
         internal Tuple<JsonObject, string, string> buildStudioViewsMetadataNode(
             string src,
@@ -326,14 +372,17 @@
 
             // Populate build metadata (sha256 + bytes) only when eager-generate is on
             // or the caller asked to inline the HTML.
+            string htmlStatus;
             if (eagerGenerate || includeInlineHtml)
             {
                 FSharpOption<Tuple<string, string, string, string>> built =
                     this.getOrBuildStudioViewsHtml(normalizedSourceSha, FSharpOption<string>.Some(src));
-                // If the build fails, sha256, bytes and html are simply left out, and the metadata
-                // is still returned.
+                // If the build fails, sha256, bytes and html are left out, htmlStatus says so, and
+                // the metadata is still returned.
+                htmlStatus = StudioViewsStatusBuildFailed;
                 if (built != null)
                 {
+                    htmlStatus = StudioViewsStatusReady;
                     string itemSha = built.Value.Item3;
                     string htmlContent = built.Value.Item4;
                     metadata["sha256"] = JsonValue.Create(itemSha);
@@ -345,6 +394,12 @@
                     }
                 }
             }
+            else
+            {
+                htmlStatus = this.describeStudioViewsStatus(normalizedSourceSha);
+            }
+
+            metadata["htmlStatus"] = JsonValue.Create(htmlStatus);
 
             return new Tuple<JsonObject, string, string>(metadata, previewUrl, downloadUrl);
         }
